Outside an ASP.NET host, such as a test runner or a console tool, a "~/" file setting comes back unchanged. ErrorLog and MsgManager then look for a folder literally named "~". Such paths should resolve against the application's base folder so those files are found.

GetPath reads the raw setting through GetValue. It maps the value only when it starts with "~/" and HostingEnvironment.IsHosted is true. Otherwise it returns the text as it is, and its own comment admits this: outside a host, "~/Logs/err.log" comes back unchanged. MsgManager passes the result of GetPath("CULTURE_NAMES_FILE") straight to File.ReadAllLines, and ErrorLog locates its files the same way. So the file APIs read the string as a relative path under the current directory, inside a folder named "~". That folder never exists, so any code that loads these files outside IIS fails or writes somewhere unexpected.

The condition already tells apart the two cases that matter, the hosted one and the unhosted one. The natural fix is to split it rather than add a second setting or ask callers to pre-map paths. In a hosted application, AppDomain.CurrentDomain.BaseDirectory is the web root itself. Outside a host it is the folder of the running program, which is the nearest equivalent of "~". I take the text after "~/", turn its forward slashes into Path.DirectorySeparatorChar, and Path.Combine it with that base directory. Path.Combine needs System.IO, so that import is part of the work. The header comment and the summary of GetPath describe the mapping, so both should mention the new case.

The hosted branch is unchanged, since it still goes through MapPath. Paths that do not start with "~/", whether absolute or plain relative, are returned as before. A missing key still throws NullReferenceException from StartsWith, and the comment still says so. A test should pin down that, when not hosted, "~/Logs/err.log" ends up under the base directory, and that an absolute path passes through untouched.

Take a base directory of C:\app\bin\ outside a host. For "~/Logs/err.log", GetPath returns "~/Logs/err.log" today. With the fix it returns C:\app\bin\Logs\err.log. For "D:\data\cultures.txt", both versions return D:\data\cultures.txt.

@@ -1,11 +1,13 @@
 /*
  * Reads site settings from the appSettings of web.config through three internal helpers, which the
  * public properties call on every get, so the class stores nothing. GetValue returns the raw text,
- * GetPath also maps "~/" paths into the web root, and GetInt turns the text into a number.
+ * GetPath also maps "~/" paths into the web root (or into the application's base folder outside an
+ * ASP.NET host), and GetInt turns the text into a number.
  * ErrorLog and MsgManager locate their files through GetPath.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace FT.GenericBL
 {
@@ -23,15 +25,24 @@
             return Convert.ToString(ConfigurationManager.AppSettings[strKey]);
         }
 
-        /// <summary>A file or folder setting; "~/" paths are mapped into the web root.</summary>
+        /// <summary>
+        /// A file or folder setting; "~/" paths are mapped into the web root, or into the
+        /// application's base folder outside an ASP.NET host.
+        /// </summary>
         internal static string GetPath(string strKey)
         {
             string strPath = GetValue(strKey);
             // The key must be present, since StartsWith is called on its value. A "~/" path is
-            // mapped only inside an ASP.NET host, so outside one "~/Logs/err.log" is returned
-            // unchanged.
-            if (strPath.StartsWith("~/") && System.Web.Hosting.HostingEnvironment.IsHosted)
-                strPath = System.Web.Hosting.HostingEnvironment.MapPath(strPath);
+            // mapped through MapPath inside an ASP.NET host; outside one it is resolved against
+            // the application's base folder, so "~/Logs/err.log" still names a real file.
+            if (strPath.StartsWith("~/"))
+            {
+                if (System.Web.Hosting.HostingEnvironment.IsHosted)
+                    strPath = System.Web.Hosting.HostingEnvironment.MapPath(strPath);
+                else
+                    strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                        strPath.Substring(2).Replace('/', Path.DirectorySeparatorChar));
+            }
             return strPath;
         }
 
